The dividend data offers a total for the IsFut side and one for the normal side, but not what share of all dividends each represents, though CalculaPorcentajes promises percentages. Make both shares available on a 0–100 scale, zero when the combined total is not positive. Existing totals stay unchanged.

CalculaPorcentajes is named for percentages, yet what it assigns are sums: TotalDividendosSociosIsFut and TotalDividendosSociosImpNormal, each a long built from MontoActAcum. Anyone who wants the proportion between the two has to derive it, including the division by a combined total that may be zero. I know that the calculation classes already add these two totals together with TotalEjecucionBienes and test the result against zero, so the totals have to keep their names, type and values.

I put the shares at the end of CalculaPorcentajes, as two public decimal fields beside the totals. Both totals are settled by then, so the shares always describe the same figures that a caller reads. Computing them in a separate method would leave a second step to remember after each reload. Decimal matters here: dividing one long by another would truncate nearly every share to zero. I take the IsFut share by division and the normal share as the remainder from 100, so the two are not rounded independently. The base is dividends only; asset execution amounts belong to another object and stay out.

With totals of 350 for IsFut and 150 for normal, the class today exposes just those two numbers; afterwards it also gives 70 and 30. With both totals at zero there is nothing to divide, so both shares are 0 rather than a DivideByZeroException. I write the zeros explicitly, because the method can run again on the same instance and an old share must not survive beside a new total. A combined total below zero is treated the same way, since a share of it has no useful meaning. If only one side is negative while the sum is positive, the shares fall outside 0 to 100; I leave that arithmetic as it is rather than hide odd data.

A test should pin the 350 and 150 case, a case with only one side filled giving 100 and 0, and the zero case. It should also check that both totals are the same as before. Because the accumulated lists are public, a test can probably fill them and call CalculaPorcentajes directly, although construction still has to be checked for its dependence on the data layer.

@@ -24,6 +24,10 @@
 
         public long TotalDividendosSociosIsFut;
         public long TotalDividendosSociosImpNormal;
+
+        // Share of each total in the sum of both, on a scale of 0 to 100.
+        public decimal PorcentajeDividendosSociosIsFut;
+        public decimal PorcentajeDividendosSociosImpNormal;
 
         // Flag: Has Dispose already been called?
         private bool disposed = false;
@@ -98,6 +102,20 @@
 
             if (ListDividendoAcumImpNormalDto != null && ListDividendoAcumImpNormalDto.Count > 0)
                 TotalDividendosSociosImpNormal = ListDividendoAcumImpNormalDto.Where(x => !x.ImputarIsFut).Sum(p => p.MontoActAcum);
+
+            // The shares follow the totals above. For example, totals of 350 and 150 give 70 and 30.
+            // Without a positive sum there is nothing to share out, so both go back to zero.
+            long totalDividendos = TotalDividendosSociosIsFut + TotalDividendosSociosImpNormal;
+            if (totalDividendos > 0)
+            {
+                PorcentajeDividendosSociosIsFut = TotalDividendosSociosIsFut * 100m / totalDividendos;
+                PorcentajeDividendosSociosImpNormal = 100m - PorcentajeDividendosSociosIsFut;
+            }
+            else
+            {
+                PorcentajeDividendosSociosIsFut = 0m;
+                PorcentajeDividendosSociosImpNormal = 0m;
+            }
         }
 
         public List<DateTime> ObtieneFechasCorte()
